A dataset column always sends its indexed value when serialized, even when the caller never chose one, so an undecided column goes out as an explicit false. Let callers leave that value out of the payload for a given column. Columns that don't ask for this must serialize as they do today.

Indexed carries NullValueHandling.Ignore, which suggests that it is meant to disappear from the JSON when there is nothing to say. The property is a plain bool, though, so it is never null and the setting never takes effect. A caller who has no opinion on indexing still sends a definite false, and nothing on the property lets them avoid it. Description has the same setting and it works there, because a string can be null.

The obvious fix is to make Indexed a nullable bool, but that changes the type of a public property. Code that reads it as a bool would stop compiling, and columns that never assign it would silently lose a member they send today. DefaultValueHandling.Ignore is no better, since it would also drop a false that someone set on purpose. I prefer an opt-in flag on the column, OmitIndexed, combined with the ShouldSerialize convention that Json.NET already honours: a public ShouldSerializeIndexed method decides whether the member is written. The flag itself is marked JsonIgnore so that it never reaches the payload.

Today a column whose Indexed is never assigned writes "indexed":false, and one set to true writes "indexed":true. Both stay that way while OmitIndexed keeps its default of false. With OmitIndexed set to true, neither column writes an indexed member at all. The flag therefore wins even over an explicit true, which is the simplest rule to document. Reading is unaffected: an incoming indexed value still lands in Indexed, and a missing one still leaves it false without switching the flag on, so a caller who passes a column along has to set it.

Tests should pin down the unchanged default output for both values, the absence of indexed when the flag is set, and that the flag's own name never appears in the JSON. How the receiving service treats a missing indexed member still has to be checked before any caller turns this on.

@@ -90,6 +90,17 @@
         public bool Indexed { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="Indexed"/> is written when the column is serialized
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if <see cref="OmitIndexed"/> is set; otherwise, <c>true</c>.
+        /// </returns>
+        public bool ShouldSerializeIndexed()
+        {
+            return !OmitIndexed;
+        }
+
+        /// <summary>
         /// Gets or sets the column description.
         /// </summary>
         /// <value>
@@ -97,5 +108,14 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("description", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Indexed"/> is left out of the serialized column
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to leave it out, whatever its value; otherwise, <c>false</c>.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitIndexed { get; set; }
     }
 }
